RedirectTSButton can navigate in only two ways: in the window or frame that holds it, or through OpenUrlInTopTabOrFullScreen. A page shown inside a frame therefore cannot use the button to replace the whole window, its parent frame or a named sibling frame.

Let pages set a `Target` property on the button, with the same meaning as the target of an ordinary link, for the plain link case. A button that leaves it unset must render exactly the markup it renders today. A button built for a new window keeps that behaviour and ignores the setting, and the documentation should say so.

The button does its navigation through a hidden anchor written right after it, which its click script clicks. Render has two branches, chosen by mNewWindow. When that is false, the anchor gets only a style and an href. When it is true, the anchor goes through OpenUrlInTopTabOrFullScreen. Nothing in the first branch says where the link should open, so the browser uses its default, normally the window or frame the button sits in.

That is a gap for framed pages. The new-window helper's name, with its "top tab", suggests that pages here probably do run inside frames. From such a page a redirect that should leave the frame, for instance to load a page over the whole window, cannot be expressed with this control. The only available switch is the new-window flag, and that opens something else instead of replacing what is there.

Since the navigation is already an ordinary link, the natural answer is the link's own target attribute. I add a string property called Target, next to RedirectUrl and shaped like it, with a plain backing field. An enumeration of top, parent and blank would cover less, because a frame can have any name. Another constructor argument would be worse still: there are already four constructors, and a property can also be set from markup. For the designer I attach TargetConverter, the framework's converter for link targets, which needs the System.Web.UI.WebControls import, and a DefaultValue of an empty string that matches the field's initial value.

The two settings can meet: someone may build the button for a new window and also set Target. I let the new-window choice win. That branch hands the URL to a script function instead of following the href, so a target has no link navigation to act on there. Silently switching to a plain link would alter what the constructor flag promises. So the attribute belongs only in the plain branch, and both the property remarks and the newWindow parameter's documentation state that Target has no effect in the other case.

When Target is null or empty, I write no attribute at all, not an empty one. That keeps the markup the same as now for every button that does not use the setting, and it leaves a page-level base target in force. Callers elsewhere in the program construct the button with a text and a URL, or with a text, a URL and the new-window flag. Neither form touches the new property, so they get the same output as before.

Take a RedirectUrl that becomes list.aspx?t=1 after the time stamp step, purely as an illustration. Today the plain branch writes an anchor whose href is list.aspx?t=1 and nothing after it. With Target left empty the new format's second placeholder becomes an empty string, so the tag is identical. With Target set to _top, the tag has a space and target="_top" after the href, and the click replaces the whole window.

The target value is attribute-encoded just as the URL is, because it also lands inside a double-quoted attribute. A name such as a"b comes out as a&quot;b and does not end the attribute early. I put this in a small private helper so the empty check and the encoding stay out of the format call. The fallback to the current raw URL is computed before the branch, so a button with no RedirectUrl and a Target of _parent loads the current page into the parent frame.

The opening comment says the control either links in the same window or calls the script function, which stops being accurate, so it needs rewording, as does the comment in the plain branch. A test should pin the rendered anchor in four cases: Target unset, Target null, Target _top, and Target _top with the new-window flag on. The first two should match today's plain tag, the third should carry the attribute, and the last should have no target attribute.

@@ -2,12 +2,14 @@
  * A button that navigates through a hidden link rendered just after it. Its fixed client-click
  * script clicks its next sibling, the hidden anchor, and returns false so the button's own click
  * handling stops. The anchor targets RedirectUrl, or the current raw URL when that is empty, after
- * AspUtil.AddTimeStampToUrl. It either links in the same window or calls
- * OpenUrlInTopTabOrFullScreen.
+ * AspUtil.AddTimeStampToUrl. It is either a plain link, opened in the window or frame named by
+ * Target (the browser's default when that is empty), or calls OpenUrlInTopTabOrFullScreen, in
+ * which case Target is ignored.
  */
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace FendaVan.WebControls2 {
     /// <summary>
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="text">按钮文本.</param>
         /// <param name="url">目标Url.</param>
-        /// <param name="newWindow">是否使用新窗口.</param>
+        /// <param name="newWindow">是否使用新窗口.为true时<see cref="Target"/>不起作用.</param>
         public RedirectTSButton( string text, string url,bool newWindow )
             : base( text ) {
             // An empty url is allowed; Render falls back to the current request's address.
@@ -72,6 +74,19 @@
             get { return mRedirectUrl; }
             set { mRedirectUrl = value; }
         }
+
+        /// <summary>
+        /// 打开链接的目标窗口或框架,含义与普通链接的target相同.
+        /// </summary>
+        /// <remarks>
+        /// 为空时不输出target.使用新窗口打开时此属性不起作用.
+        /// </remarks>
+        [ DefaultValue( "" ) ]
+        [ TypeConverter( typeof( TargetConverter ) ) ]
+        public string Target {
+            get { return mTarget; }
+            set { mTarget = value; }
+        }
         #endregion
 
         /// <summary>
@@ -86,6 +101,20 @@
 
         readonly bool mNewWindow;
         string mRedirectUrl;
+        string mTarget = "";
+
+        /// <summary>
+        /// 生成隐藏链接的target属性,未指定<see cref="Target"/>时返回空字符串.
+        /// </summary>
+        string GetTargetAttribute() {
+            // An empty target attribute is never written, so the markup stays a bare link and a
+            // base target set by the page still applies.
+            if( string.IsNullOrEmpty( mTarget ) ) {
+                return "";
+            }
+            return string.Format( " target=\"{0}\""
+                , HttpUtility.HtmlAttributeEncode( mTarget ) );
+        }
 
         protected override void Render( HtmlTextWriter writer ) {
             base.Render( writer );
@@ -94,9 +123,11 @@
             string url = !string.IsNullOrEmpty( RedirectUrl ) ? RedirectUrl : Page.Request.RawUrl;
             url = AspUtil.AddTimeStampToUrl( url );
             if( !mNewWindow) {
-                // Same-window case: the URL goes into href, attribute-encoded.
-                writer.Write( string.Format( "<a style='display:none' href=\"{0}\">"
-                , HttpUtility.HtmlAttributeEncode( url ) ) );
+                // Plain link: the URL goes into href, attribute-encoded, followed by the target
+                // attribute when Target is set.
+                writer.Write( string.Format( "<a style='display:none' href=\"{0}\"{1}>"
+                , HttpUtility.HtmlAttributeEncode( url )
+                , GetTargetAttribute() ) );
             } else {
                 // The URL is first escaped as a JavaScript string, then attribute-encoded, because
                 // it sits in a script string inside a double-quoted attribute, and the browser
